The title scene creates a GameData object every time it is built, so coming back to the title can leave a second copy next to one kept from earlier. Level scenes never create one, so a level opened directly has no GameData. Each scene should end up with exactly one.

Right now GameStart's first line unconditionally creates a new GameObject named GameData and adds the GameData component to it. Level creates nothing of the kind. GameData is presumably meant to carry progress across scenes, and the scripts look objects up by name. If it survives a scene load, then every return to the title (from a level's menus or from the ending) builds another object with the same name next to the surviving one. A lookup by name may then land on either copy. If a level is the first scene the engine builds, no GameData exists at all, and level scripts that probably read or store results in it find nothing.

I want one rule that every scene follows: create GameData only when no object of that name already exists. GameObject.Find by name matches how the scripts locate objects. The file already relies on the implicit bool test of Unity objects (if (parent)), so a null result reads naturally. I put the check in a small helper that both scenes call, so the two cannot drift apart. Giving Level its own unconditional copy would only move the duplication into the levels. Ending and Viewer keep building no GameData, as they do now.

Two cases show the difference. GameStart, then Level1, then GameStart again, with GameData surviving the loads: today the second GameStart adds a second GameData object. With the check, Find returns the survivor and nothing new is created. Loading a scene whose name starts with Level first, with nothing left over: today there is no GameData; with the check, exactly one is created. If the engine does not keep GameData between loads, the title still gets its single fresh one, as it does now.

A test should build GameStart twice and count objects named GameData. It should also build a Level scene alone and confirm that one exists.

@@ -67,8 +67,17 @@
 		return g;
 	}
 
+	/// <summary>
+	/// GameData can outlive the scene that made it, so a scene adds one only when none is left
+	/// from an earlier scene: returning to the title must not make a second, and a level that is
+	/// loaded first still gets one.
+	/// </summary>
+	static void EnsureGameData() {
+		if (!GameObject.Find("GameData")) new GameObject("GameData").AddComponent<GameData>();
+	}
+
 	static void GameStart() {
-		new GameObject("GameData").AddComponent<GameData>();
+		EnsureGameData();
 		// The menu camera sits at the origin, so a title button at (0, 120) is at screen pixel
 		// (480, 440).
 		GameObject main = Obj("MainPageCtrl", null, 0, 0);
@@ -134,6 +143,9 @@
 	/// landing spot on the ground from z = 800 to 1200, and a hill across the way at z = 1600.
 	/// </summary>
 	static void Level() {
+		// A level gets GameData as well, so it finds one even when it is loaded without the title
+		// scene before it.
+		EnsureGameData();
 		GameObject planeObject = Obj("GamePlane", null, 0, 50, 0);
 		plane gamePlane = planeObject.AddComponent<plane>();
 		// The Rigidbody is not kinematic, so each frame moves the plane by the velocity that
